The encoder round-trip tests each pin down only one value per message kind. Attack messages are checked for the mystery attack only. Seeds are checked only as 12345. The attacked message is checked on a single pass, and the message the attack determiner actually produces is never sent through the encoder at all. A regression that mangles another attack type, a small or zero seed, re-encoding of a decoded message, or the determiner's split of an attack would go unnoticed. The suite should cover these paths, because they are what travels between players.

The current tests work in two halves that never meet. `RoundTrip` encodes a message, checks that the text ends in `*`, strips trailing stars and decodes it. Two tests use it: one builds a `CPAttackedMessage` by hand, and one checks a mystery attack with 7 pieces, seed 12345, board description "0.5" and the two bare message types. The last test drives `CAttackDeterminer` and inspects the `CPAttackedMessage` it returns, but it never encodes that message. In a real game the determiner's output is exactly what gets sent, so the most important round-trip is the one nobody checks.

Each round-trip also pins one sample value. `CPAttacksMessage` round-trips only with `CONVERT_PIECES_TO_MYSTERY` and 7. If encoding `STEEL_DROP` or `CONVERT_PIECES_TO_ACID` mapped to the wrong tag, or a two-digit count lost a digit, nothing would fail. The same goes for seeds. 12345 tells me nothing about 0, or about a single digit, or about a nine-digit value that is probably closer to what a time-based seed looks like.

For the attack message I want a theory rather than more lines in the existing fact. Each case is independent, and xUnit reports each `InlineData` row on its own, so a failure names the attack type at once. The rows are: `STEEL_DROP` with 1 and 12, `CONVERT_PIECES_TO_ACID` with 4, and `CONVERT_PIECES_TO_MYSTERY` with 30. That covers every non-`NONE` attack type the file already uses, plus one- and two-digit counts. I leave `NONE` out. The determiner rejects a resistance for it, and I cannot tell from these lines whether encoding it is meant to work. Seeds get their own theory with 0, 7 and 987654321. Every value is made of digits only, so the `TrimEnd('*')` in `RoundTrip` cannot eat part of one.

The attacked message needs a second kind of check. The existing test covers merging: STEEL_PIECE 3 plus 1 becomes 4, in first-seen order. It never takes a decoded message back through the encoder. If decode built entries that encode then doubled, or merged wrongly, only a second pass would show it. So a new fact adds three distinct types, ACID_ITEM 5, PLACEMENT_REQ_PIECE 1 and STEEL_PIECE 2, and round-trips twice. It asserts a count of 3 and each entry in insertion order. Since the types are distinct, no merging should happen and the order should be what was added.

The determiner gets a fact that runs its output through `RoundTrip`. I set `STEEL_DROP` resistance to 0.5 and attack with 8. By the arithmetic the existing test spells out, where 8 * 0.25 gives 2 blocks and 6 steel, this should give 4 blocks and 4 steel, blocks first. Today that result is never encoded. With the new fact, both entries must come back as PLACEMENT_REQ_PIECE 4 at index 0 and STEEL_PIECE 4 at index 1. I pick 0.5 rather than reuse 0.25 so the split is symmetric and does not depend on how fractions round. An odd count would make the test rest on a rounding rule I cannot read from these lines.

I deliberately do not assert on the determiner's first entry for an unresisted acid attack. The existing test reads only index 1 there. Index 0 is probably a zero-count blocks entry, but whether zero-count entries survive encoding is not something this file establishes, and guessing would make the test brittle. For the same reason I do not assert `GValues.Count` on the determiner's round-tripped message, only the two entries I know exist.

With two new checks both reading entries, the cast-and-compare pattern would repeat many times. A small private helper, `AssertEntry`, takes the message, an index, the expected type and count, casts to `CPAttackedMessage.CEntry` the same way the existing code does, and asserts both fields. I leave the existing tests as they are. They read well already, and none of their checks should loosen.

Two example inputs show the difference. A seed of 0 today goes through none of the assertions, so a bug that turned it into an empty field would pass. Under the new theory, `RoundTrip(new CSeed(0)).GSSeed` must equal 0. A steel drop of 8 at resistance 0.5 today is never encoded. Under the new fact, encoding and decoding it must still yield PLACEMENT_REQ_PIECE 4 followed by STEEL_PIECE 4.

Nothing outside the test file changes. The helper is private, the new methods only call constructors, properties and methods that the file already calls in the same shape, and the xUnit `Theory` and `InlineData` attributes come from the `Xunit` namespace that is already imported. `CAttackItem.EAttackTypes` is public, since the tests already use it, so it can appear as a theory parameter type.

@@ -15,6 +15,13 @@
 			// decoding.
 			Assert.EndsWith("*", clSent);
 			return CDecodeEncodeMessages.DecodeMessage(clSent.TrimEnd('*'));
+		}
+
+		private static void AssertEntry(CPAttackedMessage clMessage, int iIndex, EObjectTypes eType, int iCount)
+		{
+			CPAttackedMessage.CEntry clEntry = (CPAttackedMessage.CEntry)clMessage.GValues[iIndex];
+			Assert.Equal(eType, clEntry.m_eType);
+			Assert.Equal(iCount, clEntry.m_iCount);
 		}
 
 		[Fact]
@@ -39,6 +46,24 @@
 		}
 
 		[Fact]
+		public void AttackedMessageIsStableOverASecondRoundTrip()
+		{
+			CPAttackedMessage clAttacked = new CPAttackedMessage();
+			clAttacked.AddType(EObjectTypes.ACID_ITEM, 5);
+			clAttacked.AddType(EObjectTypes.PLACEMENT_REQ_PIECE, 1);
+			clAttacked.AddType(EObjectTypes.STEEL_PIECE, 2);
+
+			CPAttackedMessage clTwice = (CPAttackedMessage)RoundTrip(RoundTrip(clAttacked));
+
+			// Distinct types keep the order they were added in, and re-encoding a decoded
+			// message neither merges nor drops anything.
+			Assert.Equal(3, clTwice.GValues.Count);
+			AssertEntry(clTwice, 0, EObjectTypes.ACID_ITEM, 5);
+			AssertEntry(clTwice, 1, EObjectTypes.PLACEMENT_REQ_PIECE, 1);
+			AssertEntry(clTwice, 2, EObjectTypes.STEEL_PIECE, 2);
+		}
+
+		[Fact]
 		public void AttackSeedAndBoardMessagesCarryTheirValues()
 		{
 			CPAttacksMessage clAttack = (CPAttacksMessage)RoundTrip(new CPAttacksMessage(CAttackItem.EAttackTypes.CONVERT_PIECES_TO_MYSTERY, 7));
@@ -49,6 +74,27 @@
 			Assert.Equal("0.5", ((CBoardDescrip)RoundTrip(new CBoardDescrip("0.5"))).GSBoardDesc);
 			Assert.Equal(EMessageType.PlayerLostGame, RoundTrip(new CPLostMessage()).GType);
 			Assert.Equal(EMessageType.PlayerStartGame, RoundTrip(new CPlayerStartMessage()).GType);
+		}
+
+		[Theory]
+		[InlineData(CAttackItem.EAttackTypes.STEEL_DROP, 1)]
+		[InlineData(CAttackItem.EAttackTypes.STEEL_DROP, 12)]
+		[InlineData(CAttackItem.EAttackTypes.CONVERT_PIECES_TO_ACID, 4)]
+		[InlineData(CAttackItem.EAttackTypes.CONVERT_PIECES_TO_MYSTERY, 30)]
+		public void AttackMessageKeepsTypeAndCount(CAttackItem.EAttackTypes eType, int iNumPieces)
+		{
+			CPAttacksMessage clGot = (CPAttacksMessage)RoundTrip(new CPAttacksMessage(eType, iNumPieces));
+			Assert.Equal(eType, clGot.GSAttackType);
+			Assert.Equal(iNumPieces, clGot.GSNumPieces);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(7)]
+		[InlineData(987654321)]
+		public void SeedKeepsItsValue(int iSeed)
+		{
+			Assert.Equal(iSeed, ((CSeed)RoundTrip(new CSeed(iSeed))).GSSeed);
 		}
 
 		[Fact]
@@ -81,5 +127,20 @@
 
 			Assert.Throws<Exception>(() => clDet.SetResistance(CAttackItem.EAttackTypes.NONE, 1.5f));
 		}
+
+		[Fact]
+		public void ConvertedAttackSurvivesTheWire()
+		{
+			CAttackDeterminer clDet = new CAttackDeterminer();
+			clDet.SetResistance(CAttackItem.EAttackTypes.STEEL_DROP, 0.5f);
+
+			CPAttackedMessage clSent = clDet.GetAttackResult(new CPAttacksMessage(CAttackItem.EAttackTypes.STEEL_DROP, 8));
+			CPAttackedMessage clGot = (CPAttackedMessage)RoundTrip(clSent);
+
+			// Resistance 0.5 on 8 splits into 4 blocks and 4 steel, and the encoder keeps both
+			// entries in the determiner's order.
+			AssertEntry(clGot, 0, EObjectTypes.PLACEMENT_REQ_PIECE, 4);
+			AssertEntry(clGot, 1, EObjectTypes.STEEL_PIECE, 4);
+		}
 	}
 }
